Loading a survey's image list notifies the bound view once for the clear and again for every picture, so the UI handles a long run of changes on each refresh. Refreshing should cost the view a single update, with the same pictures in the same order.

The rebuild empties Images with Clear, then walks the records newest first and calls Images.Add for each item that has a Source. Images is an ObservableRangeCollection, so every one of those calls raises its own collection notification, and a bound view has to respond to each. All of this runs on the main thread, so the cost grows with the number of pictures exactly where it delays the interface. The records are already loaded before the loop starts, so nothing is gained by publishing items one at a time.

I gather the items in a plain list sized from currentFolder.Count and hand them over with ReplaceRange once the loop ends. The collection type already offers that call, and it clears, fills and raises one reset. Keeping Clear and finishing with AddRange would still mean two notifications. Assigning a new collection to Images would also work for a binding, but anything holding the present instance would lose touch with it, so I keep the instance.

With 30 records that all have a picture, the present lines raise 31 collection notifications, one for Clear and 30 for Add; the new lines raise one. With 3 records of which one has no Source, the count goes from 3 to one, and the same two items end up in the list. With no records the early return still comes first, so items already shown stay; the comment there names Images.Clear and needs new wording. If records exist but none has a Source, the list still ends up empty.

One difference shows on failure: if building an item throws, the previous items now remain, where today the list is left partly filled. A handler that counts individual Add events would also notice, which I should check for, though a view probably does not care. A test should subscribe to CollectionChanged, load several records, and pin one Reset, the newest-first order and the omission of items without a Source.

@@ -237,15 +237,17 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 System.Collections.Generic.List<DrawingImage> currentFolder = RepositoryService.Load<DrawingImage>(x => x.SurveyId == CurrentSurvey.Id);
-                // With no records, the method returns before Images.Clear, so any items already
-                // shown stay in the list.
+                // With no records, the method returns before Images is touched, so any items
+                // already shown stay in the list.
                 if (!currentFolder.Any())
                 {
                     IsBusy = false;
                     return;
                 }
 
-                Images.Clear();
+                // Items are gathered in a plain list first, because every Add on Images sends its
+                // own change notification to the bound view.
+                var imageItems = new System.Collections.Generic.List<ImageItemModel>(currentFolder.Count);
 
                 // Records are listed newest first by CreationDate.
                 foreach (var drawingImage in currentFolder.OrderByDescending(x => x.CreationDate))
@@ -279,9 +281,14 @@
 
                     if (imageItemModel.Source != null)
                     {
-                        Images.Add(imageItemModel);
-                    }
-                }
+                        imageItems.Add(imageItemModel);
+                    }
+                }
+
+                // ReplaceRange clears and refills the same collection instance and raises a single
+                // reset, however many pictures the survey has. If no record has a picture file,
+                // the list ends up empty.
+                Images.ReplaceRange(imageItems);
             });
 
             IsBusy = false;
